The sound definitions tests only pack a file that has a parent, and in both project files every listed key has a bank and appears in master order. The successful-pack test says entries come out in master order and that empty ones are filled from the parent, yet a packer that followed file order, or ignored a key listed without a bank, could still pass. Please cover definitions with no parent, a key listed without a bank, and keys listed out of order. Every successful pack should get the same checks on its header and data, and nothing checked today may be lost.

The successful-pack test works on car, whose parent is vehicle. It packs the file, opens the packed bytes, checks the SDEF type, compares the referenced banks, reads the data part and compares seven Int32 values. That is a good check of one input, but the input is friendlier than the test's name and comments suggest.

The name speaks of taking empty entries from the parent. In the project, car lists Horn and Gone, both with a bank, and vehicle lists Horn and Engine, also both with a bank. Engine reaches the output because car does not mention it at all. A key that is mentioned but carries no bank is a different situation: the packer finds an entry and then has to notice that it is empty. A packer that stopped at the first matching entry would write -1 there, and today's car case would not show it.

The second soft spot is order. The comment says the pairs are written in master order: Horn, Engine, Brake. However, vehicle lists Horn before Engine, and car's only key known to the master is Horn. File order and master order therefore agree wherever they could be told apart. An implementation that walked the file's entries first and then filled in the rest would still give 3, 0, 0, 1, 1, 2, -1.

The third gap is the simplest one: vehicle is never packed by itself. It has no parent, so it takes the path where there is nothing to fall back on. The expected result follows from the project. The banks are old_horn.bnk and engine.bnk in their pc_wwisebank form, the values are again 3, 0, 0, 1, 1, 2, -1, and Brake is reported as missing. This case also shows that old_horn.bnk, absent from car's references, really is packed when nothing overrides it.

Two more cases need the same unpacking that now sits inline in the car test. Copying the stream, header and byte reading twice more would bury the few lines that differ, so I move it into one static method, PackAndRead, beside the method that writes definitions. It takes the bare name, packs the matching file with -t:pc and the module, requires exit code 0, and gives back the values, the referenced IDs as strings and the packer's output. The comment explaining -m moves with the call it describes.

Moving the reading must not weaken it. Today the test expects stream.Read to return 28. The shared method requires the read to return as many bytes as the header declares and requires that length to be a multiple of four, and then converts everything. The car test still compares against exactly seven values, so 28 bytes remain the only length that passes. It is slightly stricter: a header that declared more data than the stream holds now fails, whereas a read of 28 bytes into a larger buffer would have passed before. The type check now applies to every successful pack in these tests.

For the empty entry and the ordering I add one file to the project, van, whose parent is vehicle. It lists Brake with brake.bnk first and then Horn with null in the bank slot. One file can carry both conditions because they fail differently: a wrong order shows in the entry indexes, while a missed fallback shows in the bank that Horn leads to. Putting it in the project keeps it next to the two files it has to be read against, and car and vehicle are untouched by it.

For van, Horn should lead to the parent's old_horn.bnk, Engine to the parent's engine.bnk and Brake to van's own brake.bnk. The count is 3 and the entry indexes are 0, 1, 2. A packer following the file would put Brake's index 2 first and fail the index check. One that took the empty Horn at face value would leave -1 as its bank index, and following that index into the reference array throws, so the test fails there as well.

I do not fix the order of van's reference list. The car test does fix it, and I keep that as it is, but there the order horn.bnk, engine.bnk fits more than one way of collecting references. With van, own banks first and master order would give different lists, and both would be valid as long as each index points at the right bank. So the van case follows the three bank indexes, at positions 2, 4 and 6, and compares the banks found there. That pins what a reader of the packed file depends on without inventing a rule.

The van expectation on the empty Horn rests on the existing test name, which states that empty entries come from the parent, and on the comment about master order. The packer itself probably behaves this way, but that still has to be confirmed by running the new case. If it fails, the packer and the stated intent disagree, and that is worth knowing.

I leave the packer's messages for van unasserted. All three master keys end up with a bank, so nothing should be missing, but whether the heading is left out or printed with an empty list is not settled by anything the tests say now. The vehicle case does assert the missing Brake, because the same pattern is already checked for car and the reason is the same: neither file gives it a bank.

The remaining checks of the car test stay as they stand: Gone as an ignored key, Brake as a missing one, and the module and parent among the dependencies. The failing packs keep calling server.Pack directly, since they expect exit code 1 and have no packed data to read. A shared method that always requires success would be the wrong tool for them, and giving it an expected exit code would only blur what it promises.

@@ -40,6 +40,27 @@
 			server.Write("assembly/sound/" + name + ".sounddefs", text.ToString());
 		}
 
+		/// <summary>
+		/// Packs the named definitions, which must succeed, and returns the data part as Int32
+		/// values. banks receives the referenced IDs in header order.
+		/// </summary>
+		static int[] PackAndRead(ResourceServerStandIn server, string name, out string[] banks, out string output)
+		{
+			// -m names the module info that the definitions' keys are matched against.
+			Assert.AreEqual(0, server.Pack(Packer, "assembly:/out/" + name + ".pc_sdefs", "assembly:/sound/" + name + ".sounddefs", "-t:pc -m:" + Module, out output), output);
+
+			using (var stream = new MemoryStream(server.Packed("assembly/out/" + name + ".pc_sdefs")))
+			{
+				var header = new ResourceHeader(stream, true);
+				Assert.AreEqual("SDEF", header.Type);
+				banks = header.GetReferencedResources().Select(id => id.ToString()).ToArray();
+				var data = new byte[header.DataSize];
+				Assert.AreEqual(data.Length, stream.Read(data, 0, data.Length));
+				Assert.AreEqual(0, data.Length % 4);
+				return Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToInt32(data, i * 4)).ToArray();
+			}
+		}
+
 		static ResourceServerStandIn Project()
 		{
 			var server = new ResourceServerStandIn();
@@ -50,6 +71,8 @@
 			WriteDefinitions(server, "vehicle", "VehicleSoundDef", null, "Horn", "assembly:/sound/old_horn.bnk", "Engine", "assembly:/sound/engine.bnk");
 			// car overrides Horn and adds Gone, a key the module's enum does not list.
 			WriteDefinitions(server, "car", "VehicleSoundDef", "assembly:/sound/vehicle.sounddefs", "Horn", "assembly:/sound/horn.bnk", "Gone", "assembly:/sound/gone.bnk");
+			// van lists its keys against the master order, and its Horn entry has no bank.
+			WriteDefinitions(server, "van", "VehicleSoundDef", "assembly:/sound/vehicle.sounddefs", "Brake", "assembly:/sound/brake.bnk", "Horn", null);
 			return server;
 		}
 
@@ -59,24 +82,14 @@
 			using (var server = Project())
 			{
 				string output;
-				// -m names the module info that the definitions' keys are matched against.
-				Assert.AreEqual(0, server.Pack(Packer, "assembly:/out/car.pc_sdefs", "assembly:/sound/car.sounddefs", "-t:pc -m:" + Module, out output), output);
+				string[] banks;
+				int[] values = PackAndRead(server, "car", out banks, out output);
 
-				using (var stream = new MemoryStream(server.Packed("assembly/out/car.pc_sdefs")))
-				{
-					var header = new ResourceHeader(stream, true);
-					Assert.AreEqual("SDEF", header.Type);
-					// Horn comes from car's own bank and Engine from the parent, so old_horn.bnk
-					// is not referenced. Each bank becomes its pc_wwisebank derived ID.
-					Assert.AreEqual(new[] { "[assembly:/sound/horn.bnk].pc_wwisebank", "[assembly:/sound/engine.bnk].pc_wwisebank" },
-						header.GetReferencedResources().Select(id => id.ToString()).ToArray());
-					var data = new byte[header.DataSize];
-					// A count plus three entries of two Int32 each gives 1 + 3 × 2 = 7 values × 4
-					// bytes = 28 bytes.
-					Assert.AreEqual(28, stream.Read(data, 0, data.Length));
-					// count, then (entry index, bank reference index) in master order: Horn, Engine, Brake (no bank).
-					CollectionAssert.AreEqual(new[] { 3, 0, 0, 1, 1, 2, -1 }, Enumerable.Range(0, 7).Select(i => BitConverter.ToInt32(data, i * 4)));
-				}
+				// Horn comes from car's own bank and Engine from the parent, so old_horn.bnk
+				// is not referenced. Each bank becomes its pc_wwisebank derived ID.
+				Assert.AreEqual(new[] { "[assembly:/sound/horn.bnk].pc_wwisebank", "[assembly:/sound/engine.bnk].pc_wwisebank" }, banks);
+				// count, then (entry index, bank reference index) in master order: Horn, Engine, Brake (no bank).
+				CollectionAssert.AreEqual(new[] { 3, 0, 0, 1, 1, 2, -1 }, values);
 				// Gone is in car but not in the enum, so it is ignored; Brake is in the enum but
 				// has no bank anywhere, so it is missing.
 				StringAssert.IsMatch(@"\*\* Ignored keys:\s+Gone", output);
@@ -84,6 +97,22 @@
 				// A superset check: both the module and the parent file must be recorded as
 				// dependencies, and others may also be present.
 				CollectionAssert.IsSupersetOf(server.Dependencies, new[] { Module, "assembly:/sound/vehicle.sounddefs" });
+			}
+		}
+
+		[Test]
+		public void PacksDefinitionsThatHaveNoParent()
+		{
+			using (var server = Project())
+			{
+				string output;
+				string[] banks;
+				int[] values = PackAndRead(server, "vehicle", out banks, out output);
+
+				// Packed by itself, vehicle keeps the Horn bank that car overrides.
+				Assert.AreEqual(new[] { "[assembly:/sound/old_horn.bnk].pc_wwisebank", "[assembly:/sound/engine.bnk].pc_wwisebank" }, banks);
+				CollectionAssert.AreEqual(new[] { 3, 0, 0, 1, 1, 2, -1 }, values);
+				StringAssert.IsMatch(@"\*\* Missing keys:\s+Brake", output);
 			}
 		}
 
@@ -105,5 +134,23 @@
 				Assert.IsFalse(File.Exists(Path.Combine(server.Project, "assembly", "out", "boat.pc_sdefs")));
 			}
 		}
+
+		[Test]
+		public void FillsAListedEntryWithoutABankAndKeepsMasterOrder()
+		{
+			using (var server = Project())
+			{
+				string output;
+				string[] banks;
+				int[] values = PackAndRead(server, "van", out banks, out output);
+
+				// The count and the entry indexes follow the master, not van's own order.
+				CollectionAssert.AreEqual(new[] { 3, 0, 1, 2 }, new[] { values[0], values[1], values[3], values[5] });
+				// Horn and Engine come from the parent, Brake from van. The order of the references
+				// is left open, so each bank index is followed to the bank it names.
+				Assert.AreEqual(new[] { "[assembly:/sound/old_horn.bnk].pc_wwisebank", "[assembly:/sound/engine.bnk].pc_wwisebank", "[assembly:/sound/brake.bnk].pc_wwisebank" },
+					new[] { 2, 4, 6 }.Select(i => banks[values[i]]).ToArray());
+			}
+		}
 	}
 }
